The album and work list lookups each spell out the hand-back to the caller twice, once for success and once for failure, so the two copies can drift apart. Each lookup should have a single hand-back, with callers receiving exactly what they do today.

After the service answers, GetAlbumLites and the matching work lookup both branch on result.IsSuccess. One branch builds the lites in metacx and posts cb_result with them; the other posts cb_result with the failed result rewrapped in the list type. The only real difference is which Result the callback gets, yet clientcx.Post and the cb_result call appear in both branches. Anyone changing how the answer is delivered has to keep four statements in step across the two methods.

I choose the Result first, with a conditional expression, and post it once. A shared generic helper for both methods is the other obvious route, but the two containers go through different calls, GetOrCreateAlbumLites and GetOrCreateWorkLites, so it would need a conversion delegate and would hide a step that reads well in place. Two lines per method are enough.

The order of work has to hold. The lites are built before the post today, in the posted work and not inside the callback lambda, and the conditional keeps that. It also evaluates only the chosen side, so result.Value is still read only on success. What does move is the wrapping: the new Result is constructed just before the post instead of inside the lambda. That constructor probably only copies a value or a status, so I expect no visible effect. An exception while building lites still means nothing is posted, as now.

If the service returns a container that yields two albums, the present code posts a successful result holding those two lites, and the new code posts the same. If the request fails with NotFound, both forms post a failed IList<AlbumLite> result built from that failure and never call GetOrCreateAlbumLites. A list that comes back empty stays a success with no items. A test should pin those three cases for albums and works, and check that cb_result runs exactly once, through clientcx. Other code passes its own callback straight into GetWorkLites, so signatures stay as they are.

@@ -689,16 +689,8 @@
                     collections: metacx.Collections);
 
                 // On success the lites are built in metacx before the callback is posted back.
-                if (result.IsSuccess)
-                {
-                    IList<AlbumLite> albumlites = metacx.GetOrCreateAlbumLites(result.Value);
-
-                    clientcx.Post(() => cb_result(new Result<IList<AlbumLite>>(albumlites)));
-                }
-                else
-                {
-                    clientcx.Post(() => cb_result(new Result<IList<AlbumLite>>(result)));
-                }
+                var lites = result.IsSuccess ? new Result<IList<AlbumLite>>(metacx.GetOrCreateAlbumLites(result.Value)) : new Result<IList<AlbumLite>>(result);
+                clientcx.Post(() => cb_result(lites));
             });
         }
 
@@ -838,16 +830,8 @@
                     );
                 // On success the lites are built in metacx, which is GenericContext when the
                 // caller passed null.
-                if (result.IsSuccess)
-                {
-                    IList<WorkLite> worklites = metacx.GetOrCreateWorkLites(result.Value);
-
-                    clientcx.Post(() => cb_result(new Result<IList<WorkLite>>(worklites)));
-                }
-                else
-                {
-                    clientcx.Post(() => cb_result(new Result<IList<WorkLite>>(result)));
-                }
+                var lites = result.IsSuccess ? new Result<IList<WorkLite>>(metacx.GetOrCreateWorkLites(result.Value)) : new Result<IList<WorkLite>>(result);
+                clientcx.Post(() => cb_result(lites));
             });
         }
 
